In UIRookieGuide, hiding the guide and resetting the mask each repeat the same steps by hand to position a sprite, size it and rebuild its collider. State that sequence only once, so a collider cannot drift from its sprite. On-screen results must stay identical.

The same three steps occur three times here: assign `localPosition`, call `SetDimensions`, call `ResizeCollider`. `HideAllComponent` does it for mask piece 0 with fixed numbers, and `MaskReset` does it once for the trigger and once per mask piece with each sprite's own values. The order matters, because the collider has to be rebuilt after the size is set. With three copies, someone can adjust one and forget the resize, leaving a clickable area that no longer matches the sprite.

I want one private helper that takes the sprite, a position, a width and a height, and performs the three steps in the present order. Folding the trigger into the mask loop would only help `MaskReset` and leave the copy in `HideAllComponent`. Having `HideAllComponent` call `MaskReset` is wrong too, since one imposes a fixed rectangle and the other keeps whatever is there.

The subtle point is depth. Each present assignment builds a `Vector3` from x and y only, so z becomes 0. If the helper took a `Vector3` and assigned it directly, `MaskReset` would start preserving z. Taking a `Vector2` drops z at the call, and the helper builds the two-argument `Vector3` as before. A trigger at (100, 200, 5) sized 50 by 40 ends at (100, 200, 0), still 50 by 40, under both the present lines and the new ones. Hiding puts piece 0 at (-10, -10, 0) sized 1044 by 596 either way. The comment in `MaskReset` about re-applying position and size stays as accurate as it is today.

Both public methods keep their signatures, and the guide manager, which opens this UI and starts `SetLessonInfo` on it, needs no change. A test should pin piece 0's rectangle and collider after hiding, and check that `MaskReset` leaves x, y, width and height alone, sets z to 0 and leaves each collider matching its sprite, for the trigger and for every mask piece.

@@ -218,9 +218,7 @@
         for (int i = 0; i < m_MaskCollider.Length; i++)
             m_MaskCollider[i].color = m_TriggerCollider.color;
 
-        m_MaskCollider[0].transform.localPosition = new Vector3(-10,-10);
-        m_MaskCollider[0].SetDimensions(1044,596);
-        m_MaskCollider[0].ResizeCollider();
+        SetSpriteRect(m_MaskCollider[0], new Vector2(-10, -10), 1044, 596);
 
         m_CloseInfo.SetActive(false);
         m_DisableColider = true;
@@ -293,16 +291,21 @@
     {
         // Re-applies each sprite's current position and size unchanged, then rebuilds its collider
         // to match.
-        m_TriggerCollider.transform.localPosition = new Vector3(m_TriggerCollider.transform.localPosition.x, m_TriggerCollider.transform.localPosition.y);
-        m_TriggerCollider.SetDimensions(m_TriggerCollider.width, m_TriggerCollider.height);
-        m_TriggerCollider.ResizeCollider();
-
-        for (int i = 0; i < m_MaskCollider.Length; i++)
-        {
-            m_MaskCollider[i].transform.localPosition = new Vector3(m_MaskCollider[i].transform.localPosition.x, m_MaskCollider[i].transform.localPosition.y);
-            m_MaskCollider[i].SetDimensions(m_MaskCollider[i].width, m_MaskCollider[i].height);
-            m_MaskCollider[i].ResizeCollider();
-        }
+        SetSpriteRect(m_TriggerCollider, m_TriggerCollider.transform.localPosition, m_TriggerCollider.width, m_TriggerCollider.height);
+
+        for (int i = 0; i < m_MaskCollider.Length; i++)
+        {
+            SetSpriteRect(m_MaskCollider[i], m_MaskCollider[i].transform.localPosition, m_MaskCollider[i].width, m_MaskCollider[i].height);
+        }
+    }
+
+    /// <summary>設定圖片的位置與大小，並同步Collider</summary>
+    private static void SetSpriteRect(UISprite iSprite, Vector2 iPosition, int iWidth, int iHeight)
+    {
+        // The position is two-dimensional on purpose: the sprite's local z always becomes 0.
+        iSprite.transform.localPosition = new Vector3(iPosition.x, iPosition.y);
+        iSprite.SetDimensions(iWidth, iHeight);
+        iSprite.ResizeCollider();
     }
 
     /// <summary>點擊任意方塊</summary>
